The JSON service document lists every entity set name on one line, and its nested parts all start at the left margin. With a service of any size, the result is hard to read or compare by eye when someone is checking which sets are exposed. Whoever creates the JSON entity set writer should be able to ask for a readable layout: one name per line, with two spaces of indentation per nesting level and no stray blank line when there are no sets. Anyone who does not ask for it must get exactly the text produced today.

The writer builds the document in three steps: an opening, one call per name, and a closing. The opening passes three fixed strings to xmlBuffer, each ending in a line break: the outer brace, the "d" member and the "EntitySets" member. Each name is then written in quotes, preceded by a comma and a space when itemCount is above zero. The closing passes a bracket and two braces, each preceded by a line break.

So the layout is half formatted. The brackets get lines of their own, but nothing is indented, and the part that actually grows, the list of names, stays on a single line. Two names cause no trouble; a long list becomes one line that has to be scrolled sideways, and a line-based comparison of two such documents only says that the one line differs. The cause is simply that the separator and the line starts are fixed literals with no choice behind them.

I want the choice to belong to the writer instance and be settled at construction. The layout has to be the same in the opening, in every name and in the closing, so it should not be able to change halfway through a document. A readonly field set by the constructor gives me that. A settable property would allow a document that opens in one layout and closes in the other. Extra parameters on the write methods are out as well, because those methods are overrides and their signatures belong to the base class.

The parameterless constructor has to stay as a real constructor. Giving it one optional parameter instead would keep plain creation compiling, but it would break anything that needs a true parameterless constructor, such as a generic new() constraint or creation by reflection. I don't know whether such a use exists, and keeping both constructors costs very little. The existing one delegates with false, and the new one takes the flag and also initializes the counter, so that setup lives in one place.

For the indentation I prefer one small helper that takes a nesting level and returns either that many steps of two spaces or an empty string. The alternative is two complete sets of literals behind an if in each method, which would repeat the member names and brackets and let the two layouts drift apart. With the helper, each literal still exists once and gets a prefix. In the default layout the prefix is empty, so the concatenated strings equal the present ones character for character.

The levels follow from the structure. The outer braces are at level zero and need no prefix, "d" and its closing brace are at level one, "EntitySets" and its closing bracket at level two, and the names at level three. That gives two, four and six spaces. The separator is the other difference: a comma and a line break in the readable layout, and the present comma and space otherwise.

Take the names Customers and Invoices. Today the line between the brackets is "Customers", "Invoices", and the lines around it start at column one. By default that remains so. In the readable layout, the opening gives {, then "d" : { after two spaces, then "EntitySets" : [ after four. Next come "Customers", with its comma and "Invoices" without one, each on its own line after six spaces. The closing bracket follows after four spaces, the inner brace after two, and the outer brace at the margin.

The empty list needs a little care. The opening already ends with a line break after the square bracket, and the closing starts with another, so a document without names has a blank line inside the brackets. In the default layout I leave that alone, because the text must not change there. In the readable layout I skip the extra break when itemCount is still zero, so the closing bracket comes directly on the next line at its own indentation. With one or more names the break is needed, since no name ends with one.

JSON ignores whitespace between tokens, so a parser gets the same object from either layout; only the size grows, by a few characters per name. That is one more reason to keep the readable form opt-in. Name escaping still goes through JsonHelper.EscapeJson, and the indentation is placed before the opening quote, never inside the string. Whatever code creates the writer still has to pass true where the readable form is wanted; that decision belongs there and not in this class.

Tests should pin the exact default text for zero, one and two names, created both without an argument and with false, because that is the compatibility promise. For the readable layout they should pin the exact text for the same three counts: zero names shows that no blank line appears, one that there is no trailing comma, and two that the comma stays at the end of the first name's line. A name containing a quotation mark, parsed back from both layouts, would confirm that the data is the same.

@@ -17,17 +17,40 @@
         /// </summary>
         private int itemCount;
 
+        /// <summary>
+        ///     Number of spaces written for each nesting level in the indented layout.
+        /// </summary>
+        private const int IndentSize = 2;
+
+        /// <summary>
+        ///     Whether each name goes on its own line, indented by nesting level.
+        /// </summary>
+        private readonly bool indented;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        ///     Initializes the class.
+        ///     Initializes the class with the default layout.
         /// </summary>
         public JsonEntitySetWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes the class with a choice of layout.
+        /// </summary>
+        /// <param name="indented">
+        ///     True to write each name on its own line, indented by nesting level; false for the default layout
+        /// </param>
+        public JsonEntitySetWriter(bool indented)
         {
             // Initialize the counter.
             itemCount = 0;
+
+            this.indented = indented;
         }
 
         /// <summary>
@@ -39,8 +62,8 @@
         {
             // Write the root of the JSON message.
             xmlBuffer.PL("{\r\n");
-            xmlBuffer.PL("\"d\" : {\r\n");
-            xmlBuffer.PL("\"EntitySets\" : [\r\n");
+            xmlBuffer.PL(GetIndent(1) + "\"d\" : {\r\n");
+            xmlBuffer.PL(GetIndent(2) + "\"EntitySets\" : [\r\n");
         }
 
         /// <summary>
@@ -54,11 +77,11 @@
                 // If this is not the first item add a comma first.
                 if (itemCount > 0)
                 {
-                    xmlBuffer.PL(", ");
+                    xmlBuffer.PL(indented ? ",\r\n" : ", ");
                 }
 
                 // Write the element.
-                xmlBuffer.PL("\"").PL(JsonHelper.EscapeJson(name)).PL("\"");
+                xmlBuffer.PL(GetIndent(3) + "\"").PL(JsonHelper.EscapeJson(name)).PL("\"");
 
                 itemCount++;
             }
@@ -70,9 +93,22 @@
         protected internal override void WriteServiceEnd()
         {
             // Close the JSON message objects.
-            xmlBuffer.PL("\r\n]");
+            // In the indented layout an empty list needs no further line break before the bracket.
+            var listEnd = indented && itemCount == 0 ? string.Empty : "\r\n";
+
+            xmlBuffer.PL(listEnd + GetIndent(2) + "]");
+            xmlBuffer.PL("\r\n" + GetIndent(1) + "}");
             xmlBuffer.PL("\r\n}");
-            xmlBuffer.PL("\r\n}");
+        }
+
+        /// <summary>
+        ///     Gets the leading spaces for a nesting level.
+        /// </summary>
+        /// <param name="level">Nesting level, zero for the outermost object</param>
+        /// <returns>The spaces, or an empty string in the default layout</returns>
+        private string GetIndent(int level)
+        {
+            return indented ? new string(' ', level * IndentSize) : string.Empty;
         }
 
         /// <summary>
